Several methods in `Res` say the same thing more than once, which makes this thin entry point harder to read and easy to change in only one of two places. The two `destroy` overloads each carry their own null check, model placement tests for null twice, loading an effect by ID goes around the by-name path, `setHead` mixes its friend rule with dispatch, and the head methods repeat empty parameter docs. Please reduce each of these to a single statement of the rule. Public names, signatures and results must stay exactly as they are for callers.

`Res` is a front for managers that do the real work, so its own value lies in being short and obvious. What I find is a handful of methods where a small rule is written out twice, or where a value is stored only to be handed back on the next line. None of this is a malfunction. The cost is that a reader has to compare near-identical code to learn that it really is identical, and a later change can reach one copy and miss the other.

The clearest case is `destroy`. The overload without a delay checks `obj == null`, returns early, calls `UnityEngine.Object.Destroy(obj)` and then sets `obj = null`. The overload with a delay does the same four things, the only difference being that `delay` is handed to Unity. The explanation of why the null check also catches already-destroyed objects sits in the first overload only, although it applies equally to the second.

I let the overload without a delay call the other one with `0f`. Unity's own `Destroy` takes an optional time whose default is zero, so `Destroy(obj)` and `Destroy(obj, 0f)` ask for the same thing: destruction at the end of the current frame. The null check and its comment then live in the one body that talks to Unity. The opposite direction would not work, because the shorter overload has no way to carry a delay.

The trailing `obj = null` can go from both. `obj` is an ordinary by-value parameter, so the assignment clears only the local copy just before the method ends, and the caller's reference is never affected. Keeping it suggests an effect that does not exist. Making the parameter `ref` would give it that effect, but it would also break every call site, which is out of the question here.

Take two inputs. With a live object and no delay, the present code passes the check and calls `Destroy(obj)`; the new code enters the delayed overload with `delay` equal to `0f`, passes the same check and calls `Destroy(obj, 0f)`. With an object that has already been destroyed, the present code returns at its own check, and the new code returns at the shared one. Neither path reaches Unity in the second case. The `flag` argument is read by neither body, so I simply hand it along and leave both signatures alone.

Overload choice deserves a moment of care. The forwarding call has three arguments, an object, a float and a bool, and only the delayed overload accepts three, so the short overload cannot end up calling itself. External calls bind as they do now, since neither parameter list changes.

In model placement, both statements start with `model != null`, once for `pos` and once for `rotation`. I put the null test around the pair, leaving each inner line to ask only whether its own value was given. For a model that loads, with a position of (1, 0, 2) and no rotation, both forms set `model.transform.position` and leave the rotation alone. For a model that fails to load, both forms skip placement and return what the manager gave back.

I deliberately keep `return model` at the end instead of returning a literal null from an early exit. Unity's null comparison can also be true for an object reference that is not a plain null, and returning the variable passes on exactly the same reference as today. An early return would read well too, but the nested form needs no second exit and keeps that detail out of the way.

Loading an effect by ID checks that `t_name` is not empty and then goes directly to `ModelAssetManager`. Its comment contrasts it with the name overload, which is a sign that there are two routes to the same asset. I have the ID form resolve the name and hand it to the name overload with no position or rotation. That overload probably takes both as optional values and uses the shared model path, which I still confirm before relying on it. An empty name keeps returning null before anything is loaded.

`setHead` copies the player's role ID into `mRoleId`, evaluates a three-part condition and then picks one of two methods in an if/else. The rule about who counts as a friend is the interesting part, and it is buried in the dispatch. I move it into a private predicate, so that `setHead` reads as a plain choice between the friend path and the other-player path. The comment about the player's own role moves with the rule it explains.

The order of the tests matters and I keep it. The player's own role is compared first and answers immediately, then `getPlayerIsMyFriend` is asked, and `getPlayerIsMyHidden` only if that says no. Suppose the player's own role is 1001. For role 1001, both versions choose `setFriendHead` without consulting `FriendService`. For role 2002, neither friend nor hidden, both versions ask the two service questions in turn and end in `setOtherPlayerHead`.

The docs on the three head methods repeat five parameter tags each with no text inside, so they occupy space and explain nothing. I describe the parameters once on `setHead`, limited to what its body shows: the role decides the manager, and the remaining values are passed on unchanged. The other two refer to it. I avoid guessing what a particular `headType` value means, because the body never inspects it.

The two smallest spots follow the same idea. `InstanceWindow` stores the manager's result in `winObj` and returns it on the next line, so it can return the call directly. `getCommpentInMemory` puts null in a local and returns that; returning null outright, with a short comment, makes it plain that every name gives the same answer. I do not give it a real lookup, since that would change what callers receive.

Other code reaches this class both through `Res.Singleton` and through `Global.Res`, for example to call `SetImageSprite`, so I leave every public name and parameter list as it stands. A test should pin down the head routing for the player's own role, a friend, a hidden player and a stranger, with exactly one manager called each time. For `destroy`, it should cover a live object, with and without a delay, and an already-destroyed one. A placement case with only one of position and rotation completes the picture.

@@ -21,14 +21,13 @@
     {
         // Returns the window manager's cached instance for this name, creating it on first
         // request.
-        GameObject winObj = WindowBundleManager.Singleton.GetWinInstance(name);
-        return winObj;
+        return WindowBundleManager.Singleton.GetWinInstance(name);
     }
 
     public GameObject getCommpentInMemory(string name)
     {
-        GameObject cpGameObject = null;
-        return cpGameObject;
+        // No lookup is done here: every name gives null.
+        return null;
     }
 
     public void LoadLevelSync(string levelName)
@@ -52,8 +51,11 @@
         GameObject model = ModelAssetManager.Singleton.InstantiateModel(name);
         // Position and rotation are world-space and only applied when given, so a call with
         // neither keeps the prefab's own transform values.
-        if (model != null && pos.HasValue) model.transform.position = pos.Value;
-        if (model != null && rotation.HasValue) model.transform.rotation = rotation.Value;
+        if (model != null)
+        {
+            if (pos.HasValue) model.transform.position = pos.Value;
+            if (rotation.HasValue) model.transform.rotation = rotation.Value;
+        }
        
         return model;
     }
@@ -79,9 +81,9 @@
         if (resBean.t_name.isNullOrEmpty()) {
             return null;
         }
-        // Unlike the name overload, this one applies no position or rotation.
-        GameObject effect = ModelAssetManager.Singleton.InstantiateModel(resBean.t_name);
-        return effect;
+        // No position or rotation is handed to the name overload, so the effect keeps the prefab's
+        // own transform values.
+        return InstantiateEffcet(resBean.t_name);
     }
     /// <summary>
     /// use for UGUI
@@ -111,37 +113,27 @@
 
     public void destroy(UnityEngine.Object obj, bool flag = true)
     {
+        // A delay of zero takes effect at the end of the current frame, not immediately.
+        destroy(obj, 0f, flag);
+    }
+
+    public void destroy(UnityEngine.Object obj, float delay, bool flag = true)
+    {
         // Unity's overloaded null check also treats already-destroyed objects as null, so they are
         // skipped here.
         if (obj == null)
         {
             return;
         }
-        // Destroy takes effect at the end of the current frame, not immediately.
-        UnityEngine.Object.Destroy(obj);
-        obj = null;
-    }
-
-    public void destroy(UnityEngine.Object obj, float delay, bool flag = true)
-    {
-        if (obj == null)
-        {
-            return;
-        }
         // delay is in seconds from now before Unity destroys the object.
         UnityEngine.Object.Destroy(obj, delay);
-        obj = null;
     }
 
     /// <summary>
     /// 设置好友头像
     /// 
     /// </summary>
-    /// <param name="image"></param>
-    /// <param name="roleId"></param>
-    /// <param name="headId"></param>
-    /// <param name="url"></param>
-    /// <param name="headType"></param>
+    /// <seealso cref="setHead"/>
     public bool setFriendHead(Image image, long roleId, int headId, string url, int headType)
     {
        return HeadImgManager.Singleton.setFriendUrlHeadImgSprite(image, roleId, headId, url, headType);
@@ -151,11 +143,7 @@
     /// 设置其他玩家头像
     /// 
     /// </summary>
-    /// <param name="img"></param>
-    /// <param name="roleId"></param>
-    /// <param name="headId"></param>
-    /// <param name="url"></param>
-    /// <param name="headType"></param>
+    /// <seealso cref="setHead"/>
     public bool setOtherPlayerHead(Image img, long roleId, int headId, string url, int headType) {
         return OtherPlayerUrlHeadManager.Singleton.setOtherPlayerUrlHead(img, roleId, headId, url, headType);
     }
@@ -164,24 +152,35 @@
     /// <summary>
     /// 设置头像
     /// </summary>
-    /// <param name="image"></param>
-    /// <param name="roleId"></param>
-    /// <param name="headId"></param>
-    /// <param name="url"></param>
-    /// <param name="headType"></param>
-    /// <returns></returns>
-   public bool setHead(Image image, long roleId, int headId, string url, int headType) {
+    /// <param name="image">image that shows the head</param>
+    /// <param name="roleId">role whose head is shown; it alone decides which manager is used</param>
+    /// <param name="headId">passed on unchanged to the chosen manager</param>
+    /// <param name="url">passed on unchanged to the chosen manager</param>
+    /// <param name="headType">passed on unchanged to the chosen manager</param>
+    /// <returns>the result of the chosen manager</returns>
+    public bool setHead(Image image, long roleId, int headId, string url, int headType)
+    {
+        if (usesFriendHead(roleId))
+        {
+            return setFriendHead(image, roleId, headId, url, headType);
+        }
+        return setOtherPlayerHead(image, roleId, headId, url, headType);
+    }
+
+    /// <summary>
+    /// true for every role whose head image goes through the friend manager
+    /// </summary>
+    private bool usesFriendHead(long roleId)
+    {
         // The player's own role counts as a friend here, so their head image goes through the
         // friend manager too.
-        long mRoleId = PlayerInfo.Singleton.roleId;
+        if (PlayerInfo.Singleton.roleId == roleId)
+        {
+            return true;
+        }
         // Friends and hidden players share the friend head path; every other role uses the
         // other-player manager.
-        if (mRoleId == roleId || FriendService.Singleton.getPlayerIsMyFriend(roleId) || FriendService.Singleton.getPlayerIsMyHidden(roleId))
-        {
-            return setFriendHead(image, roleId,  headId,url, headType);
-        }
-        else {
-            return setOtherPlayerHead(image,roleId,  headId, url, headType);
-        }
+        return FriendService.Singleton.getPlayerIsMyFriend(roleId)
+            || FriendService.Singleton.getPlayerIsMyHidden(roleId);
     }
 }
